Pasting text or an image from the clipboard puts the top-left corner of the new box at the current paste position, whatever the size of the box. Near the right or bottom edge, part of it lands off the page, and the user has to drag it back. Pasted text and images should be moved just far enough to lie within the page. Content larger than the page in one direction should start at that edge's beginning. The existing refusal of text taller than the page stays, and pasting copied objects should behave as it does today.

In the text case, PerformPasteOperation takes a point from PasteImageAtCurrentDisplay, checks the height of the box against the page, and builds the rectangle directly from that point and the computed width and height. The bitmap case builds its rectangle the same way from the pixel size multiplied by bscale, without a height check. In both, the point becomes the top-left corner untouched. The routine that supplies the point takes no arguments, so it cannot know how large the content will be, and nothing after it compares the far edges of the box with the page.

The height check in the text case can look like protection, but it only asks whether the box is taller than the whole page. A short box started close to the bottom passes it and still overhangs. The width is not compared with anything there. The image code hands the page size to GetBitmapScale, which probably limits how large the picture gets, but a picture of acceptable size can still begin too far to the right or too low.

Take a page of 1000 by 1400, a text box of 110 by 44, and a paste point of (950, 1380). Today the rectangle runs to 1060 horizontally and 1424 vertically, so it crosses two edges. With the new placement the point becomes (890, 1356), and the box ends exactly at 1000 and 1400. An 800 by 600 image at scale 0.5 pasted at (700, 200) currently ends at 1100. It will start at X 600 and keep Y at 200, because the vertical direction already fits.

I want the correction to happen after the size is known and before the rectangle is built. Changing PasteImageAtCurrentDisplay would be the other obvious place, but it is called before the bitmap scale is computed and it serves the copied-object case too. Giving it a size would mean reordering the image code and altering a routine whose other uses I would have to check. A small separate step that receives the point, the box size and the page size leaves that routine alone and keeps the rule the same for text and images.

The rule itself is one calculation per axis: take the smaller of the requested offset and the page length minus the box length, then never go below zero. The order matters. If a line of text is 1200 wide on the 1000 wide page, the latest fitting offset is -200, and raising that to zero puts the start of the line at the left edge with the excess running off the right. Doing it the other way round would leave the beginning of the text off the page, which is the worse half to lose. Overlong lines are therefore still pasted, as they are now, but from the left edge. I am deliberately not shrinking or wrapping anything.

A negative paste offset also moves to zero under this rule. That follows from wanting the box inside the page, and it covers the left and top edges as well as the far ones. A point that already leaves enough room comes back unchanged, so an ordinary paste in the middle of the page lands where it does today. A text box exactly as tall as the page passes the strict greater-than check and will start at Y zero.

For text, the correction belongs after the height refusal. The refusal depends only on the size, so its condition, message and early return stay as they are. For images I take the page size from noteController with currentPageId, since the height comparison for text already relies on such a page size having usable dimensions. I treat the page origin as (0, 0) and the paste point as being in the same units as the page size. The existing height comparison suggests this for the box, but the point still has to be checked with the canvas at a scale other than 1.

Copied objects are a different matter. PasteObject receives the point and returns ids, so at the moment of the call this method does not have the extent of the group. Moving them would need a second step after creation, which could interfere with undo, so I leave that case alone and say so in its comment. The method keeps its signature; the toolbar, keyboard and other paths that reach PerformPasteOperation pass only a square menu and will all get the new placement without changes of their own.

Several comments need to follow the behaviour. The one saying the shared routine places all content should now say it gives the starting point, and the one on the height check should explain what happens to an overly wide box. The file header and the method summary describe the paste position too, so they should mention the correction.

The placement arithmetic touches no window state, so it is easy to pin down. Tests should cover a box that fits and is not moved, overhang on one axis only, overhang on both, a box exactly the page size, a box wider than the page, and a negative offset. By hand I would paste text and an image near the bottom-right corner and confirm that the selection frame matches the moved object, then paste copied objects at the same spot and confirm they go where they did before.

@@ -2,7 +2,8 @@
  * Pastes clipboard content onto the current note page and opens submenus chosen from the "All
  * Function" menu. PerformPasteOperation asks SHPenController which kind of clipboard data is held.
  * It then builds a text object, an image object or a pasted object set at the point from
- * PasteImageAtCurrentDisplay, narrows hitObjects to the new objects and passes them to
+ * PasteImageAtCurrentDisplay, moving text and image boxes back inside the page where they would
+ * overhang it. It narrows hitObjects to the new objects and passes them to
  * TransformSelectedObject. The all-function handler moves the chosen submenu onto UICanvas,
  * unloads the other submenus, works out where the submenu should appear, loads it and updates the
  * owning square menu's mode. objectCanvas, hitObjects and the square menus are window state that
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Pastes at the current display position using the square menu's font settings for text,
-        /// then selects the created objects and stops the pen timers.
+        /// then selects the created objects and stops the pen timers. Text and images that would
+        /// overhang the page are moved back inside it.
         /// </summary>
         private void PerformPasteOperation(Squaremenu squareMenu)
         {
@@ -117,18 +119,23 @@
                             realObjectHeight += args.fontSize * 0.05;
                         }
 
-                        // The same paste point routine places all three kinds of content.
+                        // The same paste point routine gives the starting point for all three
+                        // kinds of content.
                         pTextPasteLoc = PasteImageAtCurrentDisplay();
 
                         try
                         {
-                            // Only the height is checked against the page. A box taller than the
-                            // page shows an error and returns before any object is created.
+                            // Only a box taller than the page is refused: it shows an error and
+                            // returns before any object is created. A box wider than the page is
+                            // still pasted, starting at the left edge.
                             if (realObjectHeight > pageSize.Height)
                             {
                                 Globals.ShowPensoftMessage(PenSoft.Properties.Resources.TextPasteErrorMsg, MessageBoxButton.OK, MessageBoxImage.Error);
                                 return;
                             }
+
+                            // A box that would overhang the page is moved back inside it.
+                            pTextPasteLoc = FitPastePointToPage(pTextPasteLoc, realObjectWidth, realObjectHeight, pageSize.Width, pageSize.Height);
 
                             rect = new Rect(pTextPasteLoc.X, pTextPasteLoc.Y, realObjectWidth, realObjectHeight);
                             textInfo.Rectangle = rect;
@@ -186,12 +193,17 @@
 
                                     // The scale comes from the page size and canvas scale. The
                                     // target rectangle is the pixel size times that scale, so an
-                                    // 800x600 image at 0.5 becomes 400x300 at the paste point. The
-                                    // clipping rectangle covers every pixel, so the whole image is
-                                    // shown.
+                                    // 800x600 image at 0.5 becomes 400x300. It sits at the paste
+                                    // point, moved back inside the page where it would overhang.
+                                    // The clipping rectangle covers every pixel, so the whole
+                                    // image is shown.
                                     double bscale = Globals.GetBitmapScale(bImg, objectCanvas.GetPageSize(), imageScale, false);
 
-                                    var rectangle = new Rect(new Point(pTextPasteLoc.X, pTextPasteLoc.Y), new System.Windows.Size(bImg.PixelWidth * bscale, bImg.PixelHeight * bscale));
+                                    var imageSize = new System.Windows.Size(bImg.PixelWidth * bscale, bImg.PixelHeight * bscale);
+                                    var pageSize = noteController.GetPageData(currentPageId).PageSize;
+                                    pTextPasteLoc = FitPastePointToPage(pTextPasteLoc, imageSize.Width, imageSize.Height, pageSize.Width, pageSize.Height);
+
+                                    var rectangle = new Rect(pTextPasteLoc, imageSize);
                                     var clippingRectangle = new Rect(new Point(0, 0), new System.Windows.Size(bImg.PixelWidth, bImg.PixelHeight));
                                     ImageInfoData imageInfo = new ImageInfoData(rectangle, bscale, bscale, clippingRectangle);
 
@@ -216,8 +228,8 @@
                     // Exceptions from image creation are swallowed, which leaves objectIds null or
                     // empty.
                     break;
-                // Objects are pasted at the paste point, and the canvas returns the ids of the
-                // copies.
+                // Objects are pasted at the paste point as it is, because their extent is not
+                // known here, and the canvas returns the ids of the copies.
                 case ClipboardDataTypes.Object:
                     {
                         try
@@ -291,6 +303,31 @@
             App.UsageLog.TrackGeneric("\"Paste\" is executed");
             StopAllPenTimers(true);
 
+        }
+
+
+        /// <summary>
+        /// Moves a paste point just far enough for a box of the given size to lie within the page.
+        /// For example, a 110x44 box at (950, 1380) on a 1000x1400 page moves to (890, 1356).
+        /// </summary>
+        private static Point FitPastePointToPage(Point pasteLocation, double boxWidth, double boxHeight, double pageWidth, double pageHeight)
+        {
+            return new Point(
+                FitOffsetToPage(pasteLocation.X, boxWidth, pageWidth),
+                FitOffsetToPage(pasteLocation.Y, boxHeight, pageHeight));
+        }
+
+        /// <summary>
+        /// Fits one axis of a pasted box to the page. An offset that leaves enough room is
+        /// returned unchanged.
+        /// </summary>
+        private static double FitOffsetToPage(double offset, double boxLength, double pageLength)
+        {
+            double lastFittingOffset = pageLength - boxLength;
+
+            // Zero is applied last, so a box longer than the page starts at the page's beginning
+            // and only its end runs off the page.
+            return Math.Max(0, Math.Min(offset, lastFittingOffset));
         }
 
 
